The ribbon-button-from-resources attribute repeats itself in its image handling. The two dark-image getters copy the same "no key means no dark variant, else append the dark suffix" logic. The 32 by 32 drawing size is written out at all four image call sites. The resource lookup helpers are built as nested if/else blocks with a second null return at the bottom.

I want this tidied so each rule lives in exactly one place and the image lookup reads straight through. Nothing may change for callers: the same keys, sizes, fallbacks and null results as today.

The attribute resolves five kinds of data from a ResourceManager: text, tooltip, help source, and large and small images with their dark variants. The string side is small and mostly fine. The image side has grown by copy and paste.

GetLargeImageDark and GetSmallImageDark are the same method with a different property plugged in. Each checks whether its key is null or empty, returns null if so, and otherwise calls getImageSource with the key plus DarkSuffix. The explanatory comment about "Draw" + DarkSuffix sits only in the large variant, so the small variant depends on the reader finding it one method up.

The literal new Size(32, 32) appears four times, once at each image call site. Every caller passes the same value, so the parameter on getImageSource carries no real choice. It only creates four places that someone has to keep in sync. The small image is also drawn at 32 by 32. That looks odd for a small ribbon icon, but it is what the code does today. A refactor must not change it, so I keep the value and state the fact once in a comment where it is defined.

getImageSource wraps its whole body in "if key is not empty". Inside, it stores the GetObject result in a local that is used only once, then switches on it with braced case bodies. After the switch there is a second return null that is reached only for an empty key. getResourceString has the same inverted shape on a smaller scale. A guard clause at the top of each reads better and drops the trailing return.

My plan is as follows. A single static readonly Size field holds the drawing size. getImageSource loses its size parameter and uses that field for the XAML case. A private helper takes the base key and returns the dark image, or null when the base key is empty. Both dark getters become one-line calls to it, and the two normal getters become one-line calls to getImageSource. The "Draw" + DarkSuffix comment moves into the helper, where it now covers both variants.

I considered one general helper with a boolean "dark" flag. It would fold all four getters into calls with true or false. That makes the call sites harder to read, and the non-dark path has no empty-key special case beyond what getImageSource already does, so the flag would guard nothing. A dedicated dark helper expresses the real rule, "no base key, no dark variant", directly.

I also considered a switch expression in getImageSource. The arms return results from ToImageSource on Icon and Bitmap and from XamlToDrawing, and those are defined elsewhere. They probably all return ImageSource or a subtype, but if their static types differ, a switch expression's natural type could fail to resolve, depending on the language version. The switch statement with direct returns converts each arm to the method's return type without any such risk. So I keep the statement form and only flatten it: no braces around case bodies, no intermediate local for content, and XamlReader.Parse chained straight into XamlToDrawing. That works because the extension is already called on the object that Parse returns.

Now the behaviour with concrete values. Take LargeImageKey set to "Draw". Today GetLargeImageDark finds the key non-empty and calls getImageSource("Draw" + DarkSuffix, 32 by 32). Afterwards the helper receives "Draw", finds it non-empty, and calls getImageSource("Draw" + DarkSuffix). That call draws any XAML at the field's 32 by 32. If the resource is a Bitmap, both versions return bitmap.ToImageSource(). If no resource exists under that key, GetObject gives null, which matches no typed case, and both versions return null from the default branch.

Now take SmallImageKey left null. Today GetSmallImageDark skips the if and returns null. Afterwards the helper's guard sees the null key and returns null before any concatenation. This matters: without the guard, null + DarkSuffix would be just DarkSuffix, and the code would look up a resource literally named after the suffix. Keeping the guard in the helper preserves today's result exactly. GetSmallImage with a null key reaches getImageSource's new guard and returns null, the same as the old outer if.

For getResourceString, an empty TextKey still gives null. A TextKey of "Btn_Draw" with no entry still gives "Btn_Draw" through the ?? fallback. A key with an entry gives the stored value. GetHelpSource depends on that method and does not change. The header comment at the top of the file stays accurate on caching and dark suffixes. I add one sentence saying that XAML images for both button sizes are drawn at 32 by 32, since that fact now lives in a single field rather than being visible at every call.

Nothing public changes. The key properties, the overridden getters with their signatures, and the constructor stay as they are. getImageSource is private, so dropping its size parameter affects no other file. The static field is private as well. The System.Windows Size alias already in the imports covers it, so no new using is needed.

A test should pin down a few behaviours. With a test resource type holding an Icon, a Bitmap, a XAML string, and a dark variant of one of them, each getter should return non-null for the present keys. The dark getters should return null when the base key is null or empty, and also when the base key exists but its dark counterpart does not. A string resource used as an image should produce a drawing from XAML parsing. A resource of another type, say an int, should give null. For strings, an unknown TextKey should come back as the key itself, and an empty one as null.

One edge case I leave alone on purpose. A malformed XAML string still throws from XamlReader.Parse, as it does today, because catching that would change the error behaviour and belongs in a separate decision.

@@ -3,8 +3,9 @@
  * ResourceManager built on first use from the given resource type. Strings come back as the stored
  * value, or the key itself when the key has no resource, or null when the key is empty. An image
  * resource may be an Icon, a Bitmap or a XAML string, and any other type gives null. Dark variants
- * use the same key with DarkSuffix appended. Nothing is cached here, so each image request reads
- * and converts the resource again.
+ * use the same key with DarkSuffix appended. XAML images are drawn at 32 by 32 for both large and
+ * small buttons. Nothing is cached here, so each image request reads and converts the resource
+ * again.
  */
 using NLog;
 using System;
@@ -25,6 +26,11 @@
       /// </summary>
       private readonly Lazy<ResourceManager> _ribbonResources;
       private ResourceManager RibbonResources => _ribbonResources.Value;
+
+      /// <summary>
+      /// Size at which XAML image resources are drawn; large and small images both use it.
+      /// </summary>
+      private static readonly Size ImageSize = new Size(32, 32);
 
       public string TextKey { get; set; }
 
@@ -60,32 +66,24 @@
 
       public override ImageSource GetLargeImage(ILogger logger)
       {
-         return getImageSource(LargeImageKey, new Size(32, 32));
+         return getImageSource(LargeImageKey);
       }
 
       public override ImageSource GetLargeImageDark(ILogger logger)
       {
-         // With no large image key there is no dark variant; otherwise the dark key is, for
-         // example, "Draw" + DarkSuffix.
-         if (!string.IsNullOrEmpty(LargeImageKey))
-            return getImageSource(LargeImageKey + DarkSuffix, new Size(32, 32));
-
-         return null;
+         return getDarkImageSource(LargeImageKey);
       }
 
       public string SmallImageKey { get; set; }
 
       public override ImageSource GetSmallImage(ILogger logger)
       {
-         return getImageSource(SmallImageKey, new Size(32, 32));
+         return getImageSource(SmallImageKey);
       }
 
       public override ImageSource GetSmallImageDark(ILogger logger)
       {
-         if (!string.IsNullOrEmpty(SmallImageKey))
-            return getImageSource(SmallImageKey + DarkSuffix, new Size(32, 32));
-
-         return null;
+         return getDarkImageSource(SmallImageKey);
       }
 
       public RibbonButtonFromResourceAttribute(Type ribbonResources)
@@ -95,43 +93,43 @@
 
       private string getResourceString(string key)
       {
+         if (string.IsNullOrEmpty(key))
+            return null;
+
          // A missing resource falls back to the key, so TextKey "Btn_Draw" with no entry shows
          // "Btn_Draw" as the button text.
-         if (!string.IsNullOrEmpty(key))
-            return RibbonResources.GetString(key) ?? key;
-
-         return null;
+         return RibbonResources.GetString(key) ?? key;
       }
 
-      private ImageSource? getImageSource(string resourceKey, Size size)
+      private ImageSource? getDarkImageSource(string baseKey)
       {
-         if (!string.IsNullOrEmpty(resourceKey))
+         // With no base key there is no dark variant; otherwise the dark key is, for example,
+         // "Draw" + DarkSuffix.
+         if (string.IsNullOrEmpty(baseKey))
+            return null;
+
+         return getImageSource(baseKey + DarkSuffix);
+      }
+
+      private ImageSource? getImageSource(string resourceKey)
+      {
+         if (string.IsNullOrEmpty(resourceKey))
+            return null;
+
+         // GetObject returns null for an unknown key, and that case falls to the default branch
+         // below.
+         switch (RibbonResources.GetObject(resourceKey))
          {
-            // GetObject returns null for an unknown key, and that case falls to the default branch
-            // below.
-            object res = RibbonResources.GetObject(resourceKey);
-
-            switch (res)
-            {
-               case Icon icon:
-                  return icon.ToImageSource();
-               case Bitmap bitmap:
-                  return bitmap.ToImageSource();
-               // A string resource is taken as XAML markup, parsed, and drawn at the requested
-               // size.
-               case string xamlString:
-               {
-                  object content = XamlReader.Parse(xamlString);
-                  return content.XamlToDrawing(size);
-               }
-               default:
-               {
-                  return null;
-               }
-            }
+            case Icon icon:
+               return icon.ToImageSource();
+            case Bitmap bitmap:
+               return bitmap.ToImageSource();
+            // A string resource is taken as XAML markup, parsed, and drawn at ImageSize.
+            case string xamlString:
+               return XamlReader.Parse(xamlString).XamlToDrawing(ImageSize);
+            default:
+               return null;
          }
-
-         return null;
       }
    }
 }
